The annotation options dialog lets the user choose a labelling engine and type a reference scale, but neither choice comes back in a usable form. The scale exists only as display text such as "1:5,000.00", formatted with the current culture, so every caller has to parse it again. Nothing stops the user from confirming text that is not a scale at all. The dialog should return the chosen engine and the reference scale as plain values. It should also refuse to close on OK while the scale box holds something that cannot be read as a scale, and tell the user why.

ShowOption fills two controls from the map. The engine list gets index 1 when the map's annotation engine name contains "Maplex" and index 0 otherwise. The scale box gets "1:" followed by the reference scale formatted with "{0:N}", or "1:1" when the reference scale is zero or less. The OK handler copies the three field names and the symbol to pubMap. Its own summary says the engine and scale are not stored and stay readable through the public combo boxes after the dialog closes. So the dialog offers these two settings to the user but gives them back only as control state.

That is awkward for anyone who wants to apply the choices. To use the scale, a caller has to strip the "1:" prefix and undo the culture-specific grouping and decimals. A reference scale of 5000 shows as "1:5,000.00" under an English culture. Under a culture that swaps the separators it shows as "1:5.000,00", so a naive invariant parse gives the wrong number. The engine choice is a bare index with no name saying which index means what. The knowledge that index 1 is the Maplex entry lives only in ShowOption.

Worse, the box is free text and OK accepts whatever is in it. If the user types "abc" or "1:" and presses OK, the dialog closes with OK. Any caller that later tries to read a scale from that text fails, or quietly falls back to some value, long after the user could have fixed the input.

I want the dialog to do the parsing once, in the place that knows how the text was built. It should then expose the result as two read-only properties: UseMaplex, a bool, and ReferenceScale, a double. Both get private setters so only the dialog writes them. They are loaded from the map in ShowOption, so a cancelled dialog still reports what the map had. The OK handler overwrites them from the controls. Properties fit better than writing the values into pubMap. pubMap holds the shared annotation defaults, while engine and reference scale belong to the map being edited. Adding members to pubMap would also reach outside this class. Applying the values to the map here is wrong too: the dialog deliberately leaves applying to whoever opened it. The existing caller only takes pDefaultSym after an OK result and keeps that flow.

Parsing goes in a small static helper, TryParseScale. It trims the text. If there is a colon, it requires the part before the last colon to be "1" and keeps the part after it. That way "2:500" is rejected rather than read as 500. It parses the remainder with NumberStyles.Number and CultureInfo.CurrentCulture, because "{0:N}" formats with the current culture too, and the pair round-trips. Number allows group separators, a decimal point, a sign and surrounding white space. It also accepts a bare "5000" typed without the prefix, which users will do. Values of zero or less are rejected, since "1:0" or a negative denominator is not a scale. This needs a using for System.Globalization.

The "1:1" case needs care. ShowOption shows "1:1" for a map whose reference scale is zero or less, which in practice means no reference scale. If the helper read that back as 1, opening and confirming the dialog would turn "no reference scale" into a denominator of 1. A caller that applies the value would then change the map even though the user touched nothing. So a denominator of exactly 1 maps to 0, the same convention the display already uses. A real reference scale of 1:1 is not a meaningful setting for labels, so nothing useful is lost. I state this mapping in the comments on the property and the helper so callers are not surprised.

The engine property is simply cmbEngine.SelectedIndex == 1, which mirrors the Maplex test in ShowOption. I set it right after the if/else there and again in the OK handler. If the list has no selection, index -1 gives false, which matches the non-Maplex default.

Validation happens at the top of the OK handler, before anything is written to pubMap. Either the whole OK takes effect or none of it does. On failure the handler shows a warning, sets the form's DialogResult to None, focuses the scale box and returns. Setting None inside the Click handler is the usual Windows Forms way to keep a modal form open. The button has already set the form's result before Click runs, so clearing it cancels the close. That depends on buttonOK having its DialogResult set to OK in the designer, which is probably the case: nothing in this class sets the result, yet ShowOption's callers test for OK. The field names and symbol are left alone on failure, so pubMap sees no half-applied state.

The handler's summary currently says engine and scale "are not stored here" and are readable only through the combo boxes. After this work that is no longer the whole truth, so the comment changes. They are still not written to pubMap, but they are available as UseMaplex and ReferenceScale, and the combo boxes remain public. The summary also notes that an unreadable scale keeps the dialog open. The ShowOption comments about the "N" format and the 1:1 display stay true and remain untouched.

Two worked examples. A map with reference scale 5000 under an English culture shows "1:5,000.00", as today. After OK, ReferenceScale is 5000, because the helper strips "1:" and parses "5,000.00" with the same culture. Today the caller gets only that string. A map with reference scale 0 shows "1:1" both now and afterwards. After OK, ReferenceScale is 0, not 1. If the user replaces the text with "abc", today OK closes the dialog and writes the field names. With the new lines a warning appears, the dialog stays open with the scale box focused, and pubMap is unchanged.

For callers, nothing they rely on moves. ShowOption keeps its signature and return values, including No for a null map. pDefaultSym is still public and still set the same way. cmbEngine and cmbScale keep their contents. The only visible behaviour change is that OK with an unreadable scale no longer closes the dialog. A test that drives OK with the values ShowOption loaded still passes, since those parse unless the reference scale is small enough to show as "1:0.00".

Tests should pin down a few things. An OK round trip on a map with scale 5000 should give ReferenceScale 5000, and a map with scale 0 should give 0. A bare "2500" should be accepted as 2500. "2:500", "abc", "1:0" and an empty box should keep the dialog open and leave pubMap's field names unchanged. A Maplex engine should give UseMaplex true and any other engine false. Tests that read the scale should also be run under a culture with swapped separators, to confirm the helper parses what ShowOption formats.

@@ -10,6 +10,7 @@
 using ESRI.ArcGIS.DisplayUI;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -22,6 +23,18 @@
         /// when OK is clicked.
         /// </summary>
         public ITextSymbol pDefaultSym;
+
+        /// <summary>
+        /// True when the Maplex entry of the engine list is chosen. Loaded from the map by
+        /// ShowOption and taken from the list when OK is clicked.
+        /// </summary>
+        public bool UseMaplex { get; private set; }
+
+        /// <summary>
+        /// Reference scale denominator, loaded from the map by ShowOption and read from the scale
+        /// box when OK is clicked; 0 means no reference scale, matching the "1:1" shown for it.
+        /// </summary>
+        public double ReferenceScale { get; private set; }
 
         public DlgAnno()
         {
@@ -63,6 +76,7 @@
             {
                 cmbEngine.SelectedIndex = 0;
             }
+            UseMaplex = cmbEngine.SelectedIndex == 1;
             //比例尺
             if (pMap.ReferenceScale > 0)
             {
@@ -70,11 +84,13 @@
                 // shows as 1:5,000.00 under an English culture.
                 string strScale = string.Format("{0:N}", pMap.ReferenceScale);
                 cmbScale.Text = "1:" + strScale;
+                ReferenceScale = pMap.ReferenceScale;
             }
             else
             {
                 // A reference scale of zero or less is shown as 1:1.
                 cmbScale.Text = "1:1";
+                ReferenceScale = 0;
             }
 
 
@@ -119,11 +135,50 @@
         }
 
         /// <summary>
-        /// The engine and scale choices are not stored here; they stay readable through the public
-        /// combo boxes after the dialog closes.
+        /// Reads a scale typed as "1:5,000.00" or just "5000" with the current culture, the same
+        /// culture ShowOption formats with. "1:1" reads as 0, the no-reference-scale value.
+        /// </summary>
+        static bool TryParseScale(string text, out double scale)
+        {
+            scale = 0;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            string s = text.Trim();
+            int colon = s.LastIndexOf(':');
+            if (colon >= 0)
+            {
+                if (s.Substring(0, colon).Trim() != "1") return false;
+                s = s.Substring(colon + 1).Trim();
+            }
+
+            double value;
+            if (!double.TryParse(s, NumberStyles.Number, CultureInfo.CurrentCulture, out value) || value <= 0)
+            {
+                return false;
+            }
+            scale = value == 1 ? 0 : value;
+            return true;
+        }
+
+        /// <summary>
+        /// The engine and scale choices are not written to pubMap; they are exposed through
+        /// UseMaplex and ReferenceScale, and the public combo boxes stay readable after the dialog
+        /// closes. A scale that cannot be read keeps the dialog open and changes nothing.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            double scale;
+            if (!TryParseScale(cmbScale.Text, out scale))
+            {
+                MessageBox.Show(this, "Enter a valid reference scale, for example 1:5000.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                DialogResult = DialogResult.None;
+                cmbScale.Focus();
+                return;
+            }
+            ReferenceScale = scale;
+            UseMaplex = cmbEngine.SelectedIndex == 1;
+
             pubMap.Field_LabelOfAnno = tbAnnField.Text;
             pubMap.Field_AlignOfAnno = tbFieldVert.Text;
             pubMap.Field_AngleOfAnno = tbFieldRotate.Text;
